The droid's Appearing state handles its hologram effect badly once a droid appears more than once or leaves the state early. Only the first hologram type it receives is ever used, so a later resurrection that asks for a different effect replays the first one. If the state is left before the effect ends, the effect keeps running. When it finishes, it re-enables hits and forces the combat machine back to SeekingTarget, whatever state the droid is in by then. I want each entry to play its own requested effect. Leaving the state or disabling the component should stop the effect cleanly and hand hits back.

Today the state works like this. On every entry, PerformEnter kills the shadow tween, plays the idle clip, resets the alphas and calls PerformHologramAnimation with the int from the bundle. That method disables the hit receiver and asks GetHologramOperationFor for an operation. The completion lambda re-enables hits and calls SetCurrentState with SEEKING_TARGET. GetHologramOperationFor returns _hologramOperation as soon as it is non-null. The comment above that check admits the consequence: the type index and callback from the first call are the ones every later entry runs.

That caching is the first defect. TutorialDroidFSM.Resurrect puts its resurrectAnimationType in the bundle, so the caller clearly means the effect to vary. Take a droid that appears first with type index 0 and later with index 2. Under the present lines, the second entry gets the operation that was built with (HologramType)0 and calls Execute on it again, so the requested effect never plays. Under the new lines, the second entry builds a fresh operation with (HologramType)2 on _selector.SpriteRenderer.material. It also gets a completion callback that belongs to that entry.

The second defect is about lifetime. PerformExit only kills the shadow tween and restores the alphas; it never touches the hologram. Suppose the machine leaves Appearing one frame after entering, because some other state is set from outside. The operation still runs to its end. Its lambda then calls _selector.HitReceiver.Enable() and StateMachine().SetCurrentState(Droid1Combat.States.SEEKING_TARGET) from inside a state that is no longer current. That yanks the droid out of whatever it was doing. Until that moment the hits also stay off, because Disable(true) is only undone in the callback. With the new lines, the same early exit cancels the operation, re-enables the hits right away and leaves the machine alone.

OnDisable is the third, smaller gap. It cancels the operation, so the callback does not fire, but two things are left behind. The hit receiver stays disabled, since the only Enable call lived in the callback that just got cancelled. The shadow tween in _alphaTweener also keeps writing into the shadow of a disabled component.

I want one clear owner for the hologram's lifetime. I will add a private CancelHologramAnimation that takes _hologramOperation, clears the field, calls Cancel on it and hands the hits back. PerformEnter calls it before starting a new effect, PerformExit calls it when leaving, and OnDisable calls it along with KillAppearingAnimation. Hit handling goes through a small ReleaseHits helper guarded by a _holdingHits flag. The flag is set right after Disable(true) and cleared on the first release, so a double cancel or a cancel after completion never calls Enable twice. It also means OnDisable on a component that never ran an effect does not touch _selector at all.

The completion callback needs guarding too, and I do not want that guard to rest only on Cancel suppressing the callback. The comment in OnDisable says Cancel has that effect, and it probably does, but the state should stay correct even if a completion slips through. The lambda therefore captures its own operation in a local and returns early when that operation is no longer _hologramOperation, or when a new _isInState flag is false. _isInState is set in PerformEnter and cleared in PerformExit. A stale completion, from an entry that was later replaced or left, then does nothing. Only the operation of the current entry can release the hits and move the machine to SeekingTarget.

There is a subtle ordering point in how the local is assigned. The operation variable is declared first and then assigned from GetHologramOperationFor, which also stores it in _hologramOperation, and only after that is Execute called. If Execute ever completes synchronously, the lambda sees a fully assigned local equal to the field, so the check passes and the transition happens as before. On a genuine completion, the lambda clears _hologramOperation before releasing hits and switching state. If SetCurrentState runs PerformExit synchronously, the CancelHologramAnimation inside it then finds nothing to cancel and no hits to hand back.

Re-enabling hits on an interrupted exit is a deliberate choice and needs a sentence. The alternative is to leave them disabled and let the next state sort it out. But this state is the one that turned them off, and the present code would have turned them back on anyway when the orphaned operation finished. Handing them back at exit keeps the same net result without the stray state change. A following state that wants hits off can still disable them in its own enter. That ordering probably holds, because the machine runs the old state's exit before the new state's enter, though that still has to be checked in the state machine library.

I considered a different approach for the first defect: keep the cache but key it by hologram type, so each type's operation is built once. The code suggests it, since the field already exists. It still leaves the callback problem, because a reused operation would carry whatever callback it was first built with. I do not know whether Operation supports calling Execute again after a Cancel. Building a new operation per entry is cheap and avoids all three questions. GetHologramOperationFor keeps its signature and still stores the result in _hologramOperation, so nothing else in the class has to change shape for it. Its comment is rewritten, since the current one becomes false.

The shadow fade is untouched apart from being killed on disable. RestoreSpriteAlpha still jumps the shadow to 1 and tweens it to _shadowAlpha over one second, for example from 1 to 0.3 when the resting value is 0.3. PerformExit still calls KillAppearingAnimation before RestoreSpriteAlpha, as its comment says. The header comment at the top of the class gains a sentence about what happens when the state is left or disabled mid-effect. The comment in PerformHologramAnimation that calls the completion callback the only place hits come back is rewritten, since cancellation now returns them too.

The edge cases are worth listing. The first is entering again while a previous effect is still running, with no exit in between. PerformEnter cancels the old operation and releases the hits first, and then the new effect disables them again, so the old callback is both cancelled and stale. The second is disabling the component while the state is not active. _hologramOperation is null and _holdingHits is false, so only the tween kill runs, and that is null-safe. The third is an exit after a normal completion: the field is already null, so cancel is a no-op.

A test should pin down several things. Two entries with different bundle ints must construct operations with the two different HologramType values. An exit before completion must leave the machine in whatever state it was switched to, and the hit receiver must be enabled. A completion delivered for a replaced operation must neither change state nor call Enable. A normal completion must still enable hits once and land on SEEKING_TARGET, exactly as today.

@@ -2,7 +2,9 @@
  * Plays the hologram effect that brings a droid back when it enters the Appearing state. On entry
  * it starts the idle clip, makes the sprite and shadow fully opaque, turns off hit reception and
  * runs a hologram operation on the sprite material. When that operation completes, hits are turned
- * back on and the combat machine moves to SeekingTarget. The shadow's starting alpha, read during
+ * back on and the combat machine moves to SeekingTarget. Each entry builds its own operation for the
+ * hologram type in its bundle; leaving the state or disabling the component before the effect ends
+ * cancels it and hands the hits back without changing state. The shadow's starting alpha, read during
  * configuration, is the level it fades back to after each entry and exit.
  */
 using System;
@@ -37,6 +39,15 @@
         private Tweener _alphaTweener;
         private Tweener _alphaShadowTweener;
         private Operation _hologramOperation;
+        /// <summary>
+        /// True between PerformEnter and PerformExit; a hologram completion that arrives outside
+        /// that window must not move the machine.
+        /// </summary>
+        private bool _isInState;
+        /// <summary>
+        /// True while this state holds the hit receiver disabled for a running hologram effect.
+        /// </summary>
+        private bool _holdingHits;
 
         public void Configure(Selector dependency)
         {
@@ -55,6 +66,10 @@
         public override void PerformEnter(DataBundle bundle)
         {
             base.PerformEnter(bundle);
+            _isInState = true;
+            // A hologram left over from an earlier entry is dropped before a new one starts, so
+            // only the effect for this entry can complete the state.
+            CancelHologramAnimation();
             KillAppearingAnimation();
             _clipAnimator.PlayAnimation(_clip, 0, -1);
             RestoreSpriteAlpha();
@@ -66,6 +81,10 @@
         public override void PerformExit()
         {
             base.PerformExit();
+            _isInState = false;
+            // Leaving before the hologram finishes stops it, so its completion cannot pull the
+            // machine back to SeekingTarget from whatever state comes next, and hands the hits back.
+            CancelHologramAnimation();
             // Kills any running shadow fade before RestoreSpriteAlpha starts a new one, so two
             // tweens never write the same alpha.
             KillAppearingAnimation();
@@ -78,14 +97,35 @@
             _alphaTweener = null;
         }
 
+        private void CancelHologramAnimation()
+        {
+            var operation = _hologramOperation;
+            _hologramOperation = null;
+            operation?.Cancel();
+            ReleaseHits();
+        }
+
+        private void ReleaseHits()
+        {
+            if (!_holdingHits) return;
+            _holdingHits = false;
+            _selector.HitReceiver.Enable();
+        }
+
         private void PerformHologramAnimation(int type)
         {
-            // Hits stay off for the whole hologram effect; the completion callback is the only
-            // place in this state that turns them back on.
+            // Hits stay off for the whole hologram effect; they come back when the effect completes
+            // or when it is cancelled because the state is left or the component disabled.
             _selector.HitReceiver.Disable(true);
-            var operation = GetHologramOperationFor(type, () =>
+            _holdingHits = true;
+            Operation operation = null;
+            operation = GetHologramOperationFor(type, () =>
             {
-                _selector.HitReceiver.Enable();
+                // Ignore completions from an operation that has since been replaced or cancelled,
+                // or that arrive after the state was left.
+                if (operation != _hologramOperation || !_isInState) return;
+                _hologramOperation = null;
+                ReleaseHits();
                 StateMachine().SetCurrentState(Droid1Combat.States.SEEKING_TARGET);
             });
             operation.Execute();
@@ -110,10 +150,8 @@
         }
         private Operation GetHologramOperationFor(int hologramTypeIndex, Action onComplete)
         {
-            // The operation is built once and then reused, so the type index and completion
-            // callback from the first call are the ones every later entry runs.
-            if (_hologramOperation != null) return _hologramOperation;
-
+            // A fresh operation is built for every entry, so each entry runs the hologram type
+            // carried in its own bundle together with its own completion callback.
             var type = (HologramType) hologramTypeIndex;
             _hologramOperation = new Operation(
                 _selector.SpriteRenderer.material,
@@ -126,8 +164,10 @@
         private void OnDisable()
         {
             // Stops a hologram operation that is still running when the component is disabled, so
-            // its completion callback does not fire afterwards.
-            _hologramOperation?.Cancel();
+            // its completion callback does not fire afterwards, hands back the hits it held off and
+            // stops the shadow fade.
+            CancelHologramAnimation();
+            KillAppearingAnimation();
         }
     }
 }
